The Reset, RefreshAxes and ApplyItems state machines of AxisController prepare the call to their body again on every step. A machine that has already started its body and is only resuming still copies its owner, job and arguments and allocates a fresh callback, and the same preparation is spelled out three times. A body should be prepared once per run, however many steps the machine takes, with each body's call written in one obvious place. The machines' names and the fields their stubs fill must stay as they are, and so must what each body receives.

Each of the three machines has a MoveNext of the same shape. It copies owner, job and args into locals, in ApplyItemsStateMachine sender as well, and then hands AsyncBridge.Step a lambda over those locals. The copies are there because a lambda inside a struct cannot capture this, so the fields have to be lifted out before the lambda can use them. That is sound, but it is written without regard to which step the machine is on.

MoveNext is not called once per run. It is called when the machine starts and again when the task it waits for completes. The lambda is only of use on the first of those, since a body is started once and afterwards only its awaiter matters. Step probably looks at state to tell the two apart, but by the time it does, its caller has already built the closure. So the waste is in MoveNext, and that is where I want to remove it.

Take a RefreshAxes whose body does not finish at once, so that the machine is stepped twice. Under the present lines the first step allocates an object for controller, run and request and a delegate over it, and the second step allocates both again: two closures and two delegates for one body. With the body kept in the machine, the first step allocates one closure and one delegate, and the second finds body already set and passes the same delegate on. A body that finishes synchronously is stepped once and costs one of each either way, so that path gains nothing and loses only the room for one more reference in the struct.

The way I choose is to give each machine a private body field of type Func<Task>, filled when it is null and passed to Step from then on. The lambdas themselves move to three small private methods on AxisController: ResetBody, RefreshAxesBody and ApplyItemsBody. There they can capture the controller directly as this, and the request, job and sender are ordinary parameters, so the copying into locals disappears altogether. The nested structs may call private members of the class around them, so nothing new is exposed to the rest of the program.

I consider testing state in MoveNext instead and building the lambda only for the starting value. That would tie these structs to the numbers that the stubs and AsyncBridge agree on, and none of those numbers stands in the machines. A null check on a field of the machine's own needs no such agreement: a freshly made struct has a null body, whatever state it is given.

Another road is to write the whole step out in each machine, with its own await, result and exception handling, and do without the callback. That would remove the delegate too, but it would repeat in three places what AsyncBridge.Step exists to do once, and any small difference in how a fault reaches the builder would change what the callers of the stubs observe. Folding the three structs into one generic machine is no better, because the stubs name these types and set their fields, so the names and the internal fields have to remain.

The point that needs care is that these are structs. When a machine suspends, the builder normally moves a copy of it to the heap and resumes that copy. The field therefore has to be set before Step runs, because a value stored afterwards would land in the copy that is thrown away. With the assignment ahead of the call, whatever copy is made inside Step already carries the body, and the resumed machine sees it.

Binding must not be confused with starting. ResetBody only returns a lambda; Reset itself runs when Step invokes it, exactly as now, so an exception thrown by a body still arises inside Step and not in MoveNext. The one thing that moves ahead of Step is the use of owner to reach the helper. A stub that starts a machine for its own controller always has one to give, so I see no case there that a caller would notice.

The arguments each body gets are the same and in the same order: request and run for Reset and RefreshAxes, and request, run and context for ApplyItems. Keeping the delegate does not keep anything alive longer either, since the machine already holds owner, job and args in its fields for as long as it lives, and sender too in the case of ApplyItems.

One assumption has to be checked when building: a lambda fits any matching delegate type, whereas a stored Func<Task> fits only a parameter of that type. As the awaiter passed beside it is a plain TaskAwaiter, Step most probably takes exactly Func<Task>. The file also needs the System namespace imported for Func, and the summary above the class should say that a machine keeps its body between steps, because the field would otherwise look redundant to the next reader.

A test should drive each machine through a body that suspends on an incomplete task, complete that task, and assert that the body ran once with the very request and job it was given, plus the sender for ApplyItems. A second case with a body that completes at once covers the single step, and a third with a body that faults after suspending should show the exception on the returned task. Two runs with different arguments, overlapping on one controller, would pin down that the kept body belongs to the machine and not to the controller.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 /// <summary>
 /// The window an AxisController runs in, the item of the active view a manipulation moves, and the
 /// state machines its Reset, RefreshAxes and ApplyItems stubs start, which run the bodies of
-/// AxisController.cs.
+/// AxisController.cs. A machine binds its body at its first step and keeps it for the steps that
+/// follow, so a machine that resumes prepares nothing again.
 /// </summary>
 internal abstract partial class AxisController
 {
@@ -26,6 +28,30 @@
     /// </summary>
     internal AxisLayout GetLayout() { return new AxisLayout(GetPrimaryItem()); }
 
+    /// <summary>
+    /// The body of one Reset, bound to its request and job. It starts when called, not when bound.
+    /// </summary>
+    private Func<Task> ResetBody(ResetArgs request, UiJob run)
+    {
+        return () => Reset(request, run);
+    }
+
+    /// <summary>
+    /// The body of one RefreshAxes, bound to its request and job.
+    /// </summary>
+    private Func<Task> RefreshAxesBody(AxesArgs request, UiJob run)
+    {
+        return () => RefreshAxes(request, run);
+    }
+
+    /// <summary>
+    /// The body of one ApplyItems, bound to its request, its job and the sender it came from.
+    /// </summary>
+    private Func<Task> ApplyItemsBody(ItemsArgs request, UiJob run, object context)
+    {
+        return () => ApplyItems(request, run, context);
+    }
+
     internal struct ResetStateMachine : IAsyncStateMachine
     {
         internal AsyncTaskMethodBuilder builder;
@@ -34,13 +60,14 @@
         internal ResetArgs args;
         internal int state;
         private TaskAwaiter awaiter;
+        private Func<Task> body;
 
         public void MoveNext()
         {
-            AxisController controller = owner;
-            UiJob run = job;
-            ResetArgs request = args;
-            AsyncBridge.Step(ref this, ref builder, ref awaiter, ref state, () => controller.Reset(request, run));
+            // Set before the step, so that the copy of the machine that resumes has it too.
+            if (body == null)
+                body = owner.ResetBody(args, job);
+            AsyncBridge.Step(ref this, ref builder, ref awaiter, ref state, body);
         }
 
         public void SetStateMachine(IAsyncStateMachine machine) { builder.SetStateMachine(machine); }
@@ -54,13 +81,14 @@
         internal AxesArgs args;
         internal int state;
         private TaskAwaiter awaiter;
+        private Func<Task> body;
 
         public void MoveNext()
         {
-            AxisController controller = owner;
-            UiJob run = job;
-            AxesArgs request = args;
-            AsyncBridge.Step(ref this, ref builder, ref awaiter, ref state, () => controller.RefreshAxes(request, run));
+            // Set before the step, so that the copy of the machine that resumes has it too.
+            if (body == null)
+                body = owner.RefreshAxesBody(args, job);
+            AsyncBridge.Step(ref this, ref builder, ref awaiter, ref state, body);
         }
 
         public void SetStateMachine(IAsyncStateMachine machine) { builder.SetStateMachine(machine); }
@@ -75,14 +103,14 @@
         internal ItemsArgs args;
         internal int state;
         private TaskAwaiter awaiter;
+        private Func<Task> body;
 
         public void MoveNext()
         {
-            AxisController controller = owner;
-            UiJob run = job;
-            object context = sender;
-            ItemsArgs request = args;
-            AsyncBridge.Step(ref this, ref builder, ref awaiter, ref state, () => controller.ApplyItems(request, run, context));
+            // Set before the step, so that the copy of the machine that resumes has it too.
+            if (body == null)
+                body = owner.ApplyItemsBody(args, job, sender);
+            AsyncBridge.Step(ref this, ref builder, ref awaiter, ref state, body);
         }
 
         public void SetStateMachine(IAsyncStateMachine machine) { builder.SetStateMachine(machine); }
